When wheel synchronisation is set up or played back with data that does not fit, it either says nothing or throws a bare exception with no useful context. A vehicle without AGX wheels, more physics wheels than graphic ones, an empty wheel transform or a wheel index equal to the receiver's slot count all end that way. Each case should produce a readable message naming the object and the mismatch. One bad wheel must not stop the wheels that do match, and problems that recur during playback must not flood the console. Correctly configured vehicles should behave as before.

The weakness is in how this component reacts when the two halves it joins, physics wheels and graphic wheels, do not line up. Every step assumes they do. When the assumption fails, the result is either an early return with no trace or an exception from a list access, a cast or an assertion, and none of those tells the person setting up the vehicle which object is wrong or what it was expected to have.

OnReady shows both styles. If no ConfigurableVehicle is found it simply returns, so _isInitialized is not set and there is no hint why. A few lines later the IWheels component is cast straight to BasicWheelsAGX, so another implementation raises an InvalidCastException, while a missing component passes the cast as null and is caught by Assert.IsNotNull. Because the method is probably invoked as a ready callback, an exception there may also disturb whoever else waits for the same event.

For the missing vehicle I keep the return and put a warning in front of it. I choose a warning rather than an error because a copy that only receives probably has nothing to send anyway, so the situation is suspicious but not necessarily broken. The text names the game object and says its wheels will not be sent, which is the consequence someone would otherwise have to work out from the absence of movement on other machines.

For the wheels I replace the cast with an as conversion and keep the component in its own local, so the message can say what was found instead. With a component of some type OtherWheels, the present line throws at the cast. The new lines log that a BasicWheelsAGX was expected but OtherWheels was found, and return. With no component at all, the same message reads none in that position. In both cases _isInitialized is still not reached, so the outcome for sending is the same as today.

That makes the assertion and the null test after it redundant, so both go and MainFillPhysicsWheels is called directly. I consider keeping the assertion with a better message, but it would still throw out of the callback, and it would treat a missing component differently from one of the wrong type, although the remedy is the same for both: give the vehicle the right wheels.

MainFillPhysicsWheels pairs by position and runs its loop up to phyWheelList.Count while indexing wheels. Take 6 physics wheels and 4 graphic ones. Indices 0 to 3 are assigned, then wheels[4] throws ArgumentOutOfRangeException. The assignment of _isInitialized that follows the call in OnReady is never executed, so four perfectly good pairs are left unused because of two that have no partner.

Under the new lines the same input logs that the vehicle has 6 physics wheels and 4 graphic wheels and that only the first 4 are paired. The loop then stops at pairCount, which is 4, and setup completes. The opposite mismatch, 4 physics wheels and 6 graphic ones, is silent today and leaves the last two pairs untouched. It still does, but now with the same message. Equal counts produce no message and exactly the assignments made today.

Refusing to pair anything on a mismatch is the stricter alternative. I decide against it because the existing code already accepts a surplus of graphic wheels, and refusing would take working wheels away from such vehicles. Pairing the common positions is what the loop does before it fails, so this only removes the failure. The price is that a mismatch caused by a wheel missing in the middle pairs the later ones wrongly, which is why the warning gives both counts.

The same loop is the right place to mention a physics wheel whose AngularConstraint is null. The pair stays without anything to read, and the sending code probably just passes over it on each update. Reporting it while pairing gives one message per wheel at setup rather than a repeated one later. The missing steer constraint gets no message, since a wheel that does not steer is an ordinary thing.

On the receiving side the bound in RpcReceiveWheel is off by one. With 4 slots, index 5 satisfies _tempPackages.Count < i and is dropped without a word, but index 4 does not, so _tempPackages[4] is assigned and throws. A negative index passes the test too. The new check accepts only 0 up to Count minus 1, so 4 and 5 are treated alike: both dropped, with a warning giving the index and the number of slots for the first one seen.

I separate that check from the CanStartInterpolation and hasAuthority test on purpose. Those two are normal conditions and should stay quiet, while an index without a slot means the two sides disagree about the wheels. The calls arrive continually, so a flag limits this to one warning per component. The first index is enough to reveal the disagreement, and a flag is simpler than remembering every index that turns up.

The graphic side has its own gap. AddBehaviourToGameObject adds a pair and then reads transform.gameObject, which throws if the descriptor has an empty entry, so later wheels are never registered. I still add the pair and only skip the network registration, after logging an error with its index. Leaving the entry out altogether would be tidier, but the list position is the wheel index used in the RPCs, so every wheel behind the gap would shift by one.

Keeping such a pair means SetWheelTransform has to cope with a missing GraphicWheel, which it currently dereferences unconditionally. The same applies to a transform destroyed during play. As the method is probably called for each wheel on every physics tick, the exception would repeat and cut off the wheels after it. The new guard skips just that wheel and records its index in a set, so each lost wheel is named once. A transform empty from the start is thus reported at setup and once more at playback, which I accept.

Tests should pin down the boundaries. With four slots, index 3 is stored, while 4, 5 and -1 are dropped with a single warning between them. Setup with 6 and 4 wheels pairs four and goes on to set _isInitialized, and equal counts log nothing. A foreign IWheels leaves sending off without an exception escaping from OnReady. Finally, with the transform of wheel 1 destroyed, wheels 2 and 3 still receive their rotation and the warning appears once however many ticks pass.

@@ -101,6 +101,13 @@
     bool _interpolating;
 
     /// <summary>
+    /// Wheel RPCs and physics ticks repeat many times a second, so playback problems are logged
+    /// only once: the first index without a slot, and each wheel whose graphic transform is gone.
+    /// </summary>
+    bool _unknownIndexReported;
+    readonly HashSet<int> _missingGraphicsReported = new HashSet<int>();
+
+    /// <summary>
     /// If the gap from the finished target to the newest snapshot exceeds this, ChangePackage
     /// starts from the second-newest snapshot instead.
     /// </summary>
@@ -129,6 +136,14 @@
         // position becomes the wheel index used in every RPC.
         foreach (var transform in vehicle.Wheels) {
             wheels.Add(new AGXWheelGraphicsPair(transform));
+            // An empty entry keeps its place, because dropping it would shift the index of every
+            // wheel after it.
+            if (transform == null) {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Wheel sync on '{0}': wheel {1} of the AGXFrontForkPartsDescriptor has no transform, so it cannot be shown turning.",
+                    name, wheels.Count - 1), gameObject);
+                continue;
+            }
             NetGameObjectUtils.AddNetChild(this.gameObject, transform.gameObject, false);
         }
     }
@@ -181,16 +196,27 @@
     {
         var selectedVehicle = GetComponentInParent<ConfigurableVehicle>();
         
-        if(ObjectUtil.IsNull(selectedVehicle)) return;
+        if(ObjectUtil.IsNull(selectedVehicle)) {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Wheel sync on '{0}': no ConfigurableVehicle found on this object or above it, so its wheels will not be sent.",
+                name), gameObject);
+            return;
+        }
         SteerAxleAGX steerAxleAGX = selectedVehicle.GetInteriorComponent<SteerAxleAGX>();
         PowerTrainAGX powerTrainAGX = selectedVehicle.GetInteriorComponent<PowerTrainAGX>();
         BrakeSystemAGX brakeSystemAGX = selectedVehicle.GetInteriorComponent<BrakeSystemAGX>();
-        // The direct cast throws if the vehicle's IWheels component is not a BasicWheelsAGX.
-        BasicWheelsAGX wheelsAGX = (BasicWheelsAGX)selectedVehicle.GetInteriorComponent<IWheels>();
-            
-        Assert.IsNotNull(wheelsAGX);
-        if(wheelsAGX != null)
-            MainFillPhysicsWheels(wheelsAGX.WheelsAgx);
+        var vehicleWheels = selectedVehicle.GetInteriorComponent<IWheels>();
+        BasicWheelsAGX wheelsAGX = vehicleWheels as BasicWheelsAGX;
+
+        // Without AGX wheels there are no constraints to read, so sending stays off.
+        if (wheelsAGX == null) {
+            UnityEngine.Debug.LogError(string.Format(
+                "Wheel sync on '{0}': expected the vehicle's wheels to be a BasicWheelsAGX but found {1}, so its wheels will not be sent.",
+                name, vehicleWheels == null ? "none" : vehicleWheels.GetType().Name), gameObject);
+            return;
+        }
+
+        MainFillPhysicsWheels(wheelsAGX.WheelsAgx);
 
         _isInitialized = true;
     }
@@ -199,8 +225,8 @@
 
     /// <summary>
     /// Flattens the physics wheels axle by axle, wheel by wheel, and pairs them with graphic wheels
-    /// by position, so both lists must follow the same order and wheels must have at least as many
-    /// entries as there are physics wheels.
+    /// by position, so both lists must follow the same order. When the counts differ, the mismatch
+    /// is logged and only the positions present in both lists are paired.
     /// </summary>
     void MainFillPhysicsWheels(WheelsAGX phyWheels) {
         List<WheelsAGX.WheelAGXComponents> phyWheelList = new List<WheelsAGX.WheelAGXComponents>();
@@ -208,10 +234,22 @@
             for (int k = 0; k < phyWheels.Axles[j].Wheels.Count; k++)
                 phyWheelList.Add(phyWheels.Axles[j].Wheels[k]);
 
-        if (phyWheelList.Count > 0) {
-            for (int i = 0; i < phyWheelList.Count; i++) {
-                wheels[i].SteerConstraint = phyWheelList[i].SteerConstraint;
-                wheels[i].AngSpeedConstraint = phyWheelList[i].AngularConstraint;
+        int pairCount = Mathf.Min(phyWheelList.Count, wheels.Count);
+        if (phyWheelList.Count != wheels.Count) {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Wheel sync on '{0}': the vehicle has {1} physics wheels and {2} graphic wheels, so only the first {3} are paired.",
+                name, phyWheelList.Count, wheels.Count, pairCount), gameObject);
+        }
+
+        for (int i = 0; i < pairCount; i++) {
+            wheels[i].SteerConstraint = phyWheelList[i].SteerConstraint;
+            wheels[i].AngSpeedConstraint = phyWheelList[i].AngularConstraint;
+
+            // SendWheels passes over such a wheel silently on every update, so it is named here.
+            if (wheels[i].AngSpeedConstraint == null) {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Wheel sync on '{0}': physics wheel {1} has no angular constraint, so it will not be sent.",
+                    name, i), gameObject);
             }
         }
 
@@ -253,13 +291,24 @@
     }
 
     /// <summary>
-    /// Ignored on the authority and until the first finish call has armed _newPackage.
+    /// Ignored on the authority and until the first finish call has armed _newPackage. An index
+    /// without a slot means sender and receiver disagree about the wheels; it is dropped, and the
+    /// first one is logged.
     /// </summary>
     [ClientRpc(channel = 4)]
     void RpcReceiveWheel(int i, float angularPosition, float steerAngle) {
         //Authoritative package
-        if (!CanStartInterpolation() || hasAuthority
-            || _tempPackages.Count < i) {
+        if (!CanStartInterpolation() || hasAuthority) {
+            return;
+        }
+
+        if (i < 0 || i >= _tempPackages.Count) {
+            if (!_unknownIndexReported) {
+                _unknownIndexReported = true;
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Wheel sync on '{0}': received wheel index {1} but only {2} wheels are set up here, so it is ignored.",
+                    name, i, _tempPackages.Count), gameObject);
+            }
             return;
         }
 
@@ -397,9 +446,19 @@
 
     /// <summary>
     /// Angular position becomes the X rotation in degrees and steer, already in degrees, the Y
-    /// rotation; the result replaces the wheel's local rotation outright.
+    /// rotation; the result replaces the wheel's local rotation outright. A wheel whose transform
+    /// is missing is logged once and skipped, so the wheels after it keep turning.
     /// </summary>
     void SetWheelTransform(int index, float angPos, float steerAngle, float t) {
+        if (wheels[index].GraphicWheel == null) {
+            if (_missingGraphicsReported.Add(index)) {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Wheel sync on '{0}': the graphic transform of wheel {1} is missing, so its rotation is not applied.",
+                    name, index), gameObject);
+            }
+            return;
+        }
+
         // Rotation in angax is clockwise (positive to the right, mantaining left hand notation)
         // Rotation in Unity3D is counterclockwise
         float step = angPos * Mathf.Rad2Deg; //Radian to degree
